The command tests leave several paths of the command wrapper unchecked. ExecuteScalar is only checked when a row matches, never when nothing does. Transactions are only checked with inserts, so a rollback that fails to undo an update or a delete would pass unnoticed. The wrapping of provider errors is checked for ExecuteNonQuery, ExecuteReader and Open, but not for ExecuteScalar or for a statement that fails inside an open transaction. Extend the suite so each of these paths is pinned down on every engine, and update the file's header to describe what is covered.

The file has three tests today. The first runs an update, a delete and a scalar query on a people connection. The second commits one insert and rolls back another. The third takes an explicit list of providers and checks that a bad statement, a missing table and a refused open all arrive as AllDbException, with the provider's own exception as InnerException. Each test covers the happy path of one API well, but each stops short of cases that the wrapper has to get right separately.

Take ExecuteScalar first. The only scalar query looks for rows with amount 1 and expects "Ann". Nothing asks what happens when the query matches no row. ADO.NET's contract is that ExecuteScalar returns null then. A wrapper that tried to unwrap a provider-specific value, or to convert the result, could easily return DBNull, throw, or return an empty string instead. The first test already deletes the row with id 3 and confirms that a second delete counts 0. So a scalar query for id 3 right after that has a known answer. It must give null. For example, SELECT name FROM people WHERE id = @id with @id set to 3 has no first value at that point, so Assert.Null must hold. That needs no new fixture data, only a command that reuses the state the test already sets up.

The transaction test only uses INSERT. If the wrapper failed to pass the transaction to the provider command, the insert would run outside the transaction. The test would then fail, which is good. But rollback of updates and deletes goes through the same wrapper and the same providers on rows that already existed, and that is a different case for engines that lock or version rows. I want a separate theory rather than more statements crammed into the insert test. Its name can then say exactly what it proves, and a failure points at updates and deletes rather than at inserts.

For that new theory I lean on facts the first test already asserts about Engine.People. There are exactly two rows below id 3, and a row with id 3. Inside one transaction I rename the two rows below id 3 to "Renamed", then delete those same two rows, and check both counts are 2. After Rollback, Engine.Count with " WHERE id < 3" must be 2 again and Engine.Count with " WHERE name = 'Renamed'" must be 0. Without the rollback those would be 0 and 0, so the two assertions together show that both statements were undone. After that I commit a delete of id 3 in a second transaction, and attach it through the Transaction property as the insert test does for its rolled-back command. Then id 3 is gone and the two rows below it are still there. This is the mirror image of the insert test: there the committed change stays and the rolled-back one goes.

I use Engine.Count with a literal in the where clause rather than a parameter because that is how the existing test calls it. Engine.Count probably appends the clause to a count over people, so a quoted string literal is portable SQL across the engines. The statements inside the transaction go through Engine.Sql as every other parameterised statement in the file does, so each engine gets its own parameter markers.

On the error side, the test checks ExecuteNonQuery and ExecuteReader but not ExecuteScalar. Each of those is probably a separate method in the wrapper with its own try and catch. A missing catch in ExecuteScalar would let an OdbcException, MySqlException or AsaException reach the caller unwrapped, and nothing would notice. I add a "SELEKT 1" through ExecuteScalar next to the existing ExecuteNonQuery check and assert the same inner type. This sits inside the existing using block, between the message check and the missing-table check, so it shares the connection.

The other uncovered error path is a failure while a transaction is open. The wrapper likely has to hand the provider transaction to the provider command there. A mistake in that hand-off, or in how the exception is caught on that path, would not show up in the plain connection case. After the refused-open check I open a fresh connection with Engine.Open, begin a transaction, run "SELEKT 1" through the three-argument constructor and expect AllDbException wrapping the provider type. Then I call Rollback, which must not throw. Some engines put the transaction into an aborted state after a failed statement, but rollback is always allowed in that state, so this is a fair expectation on all three providers. I use a separate using block rather than the first one so the bad statements there cannot leave any state behind for this check. The names connection and error can be declared again because the earlier ones live in the first using block's scope.

I keep the third test's explicit InlineData list rather than switching it to Engine.Served, because the expected exception type differs per engine and the list is what carries it. The new transaction theory, by contrast, needs no per-engine data, so it uses Engine.Served like the first two.

The header comment currently numbers the tests and says what the third one checks. With a new test placed before the error test, that numbering becomes false, and its descriptions of the first and error tests leave out the null scalar and the transaction case. I rewrite it to describe four tests and to say that the null result, the wrapping across all Execute methods, and the wrapping inside a transaction are covered.

Nothing here changes fixtures, connection strings or the existing assertions. Every check that was there still runs in the same order. The existing tests only gain assertions, and the only new test relies on data the first test already proves exists.

@@ -1,9 +1,12 @@
 /*
  * Runs command tests against every engine that Engine.Served yields, on connections from
  * Engine.People or Engine.Open. The first test checks the row counts from ExecuteNonQuery and the
- * value from ExecuteScalar. The second checks that commit keeps an insert and rollback undoes one.
- * The third checks that a bad statement, a missing table and a failed open reach the caller as
- * AllDbException, wrapping that engine's own exception type.
+ * value from ExecuteScalar, including the null it gives when no row matches. The second checks
+ * that commit keeps an insert and rollback undoes one. The third checks the same for updates and
+ * deletes: a rolled-back update or delete leaves the rows as they were and a committed delete
+ * stays. The fourth checks that a bad statement, a missing table and a failed open reach the
+ * caller as AllDbException, wrapping that engine's own exception type, whether the statement ran
+ * through ExecuteNonQuery, ExecuteScalar or ExecuteReader and whether a transaction was open.
  */
 using System;
 using BrateDor.Data.AllDbClient;
@@ -41,6 +44,12 @@
 				// ExecuteScalar gives the first column of the first row in id order among the rows
 				// with amount 1.
 				Assert.Equal("Ann", scalar.ExecuteScalar());
+
+				// The row with id 3 is gone, so this query has no first value and ExecuteScalar
+				// gives null.
+				var none = new AllDbCommand(Engine.Sql("SELECT name FROM people WHERE id = @id"), connection);
+				none.Parameters.Add("@id", 3);
+				Assert.Null(none.ExecuteScalar());
 			}
 		}
 
@@ -75,6 +84,39 @@
 		}
 
 		[Theory]
+		[MemberData(nameof(Engine.Served), MemberType = typeof(Engine))]
+		public void ARolledBackUpdateOrDeleteLeavesTheRowsAndACommittedDeleteStays(DatabaseType type)
+		{
+			using (AllDbConnection connection = Engine.People(type))
+			{
+				AllDbTransaction dropped = connection.BeginTransaction();
+				var update = new AllDbCommand(Engine.Sql("UPDATE people SET name = @name WHERE id < @id"), connection, dropped);
+				update.Parameters.Add("@name", "Renamed");
+				update.Parameters.Add("@id", 3);
+				Assert.Equal(2, update.ExecuteNonQuery());
+				var delete = new AllDbCommand(Engine.Sql("DELETE FROM people WHERE id < @id"), connection, dropped);
+				delete.Parameters.Add("@id", 3);
+				Assert.Equal(2, delete.ExecuteNonQuery());
+				dropped.Rollback();
+
+				// Both statements are undone: the two rows below id 3 are back and none of them
+				// carries the new name.
+				Assert.Equal(2, Engine.Count(connection, " WHERE id < 3"));
+				Assert.Equal(0, Engine.Count(connection, " WHERE name = 'Renamed'"));
+
+				AllDbTransaction kept = connection.BeginTransaction();
+				delete = new AllDbCommand(Engine.Sql("DELETE FROM people WHERE id = @id"), connection);
+				delete.Transaction = kept;
+				delete.Parameters.Add("@id", 3);
+				Assert.Equal(1, delete.ExecuteNonQuery());
+				kept.Commit();
+
+				Assert.Equal(0, Engine.Count(connection, " WHERE id = 3"));
+				Assert.Equal(2, Engine.Count(connection, " WHERE id < 3"));
+			}
+		}
+
+		[Theory]
 		[InlineData(DatabaseType.Odbc, typeof(System.Data.Odbc.OdbcException))]
 		[InlineData(DatabaseType.MySql, typeof(ByteFX.Data.MySqlClient.MySqlException))]
 		[InlineData(DatabaseType.Asa, typeof(iAnywhere.Data.AsaClient.AsaException))]
@@ -86,6 +128,9 @@
 				Assert.IsType(providerError, error.InnerException);
 				Assert.Equal(error.InnerException.Message, error.Message);
 
+				error = Assert.Throws<AllDbException>(() => new AllDbCommand("SELEKT 1", connection).ExecuteScalar());
+				Assert.IsType(providerError, error.InnerException);
+
 				error = Assert.Throws<AllDbException>(() => new AllDbCommand("SELECT nothing FROM missing_table", connection).ExecuteReader());
 				Assert.IsType(providerError, error.InnerException);
 			}
@@ -94,6 +139,16 @@
 			// also arrive wrapped in AllDbException.
 			var refused = new AllDbConnection(Engine.ConnectionString(type).Replace("alldb;", "wrong;"));
 			Assert.IsType(providerError, Assert.Throws<AllDbException>(() => refused.Open()).InnerException);
+
+			// A statement that fails inside a transaction arrives wrapped the same way, and the
+			// transaction can still be rolled back afterwards.
+			using (AllDbConnection connection = Engine.Open(type))
+			{
+				AllDbTransaction transaction = connection.BeginTransaction();
+				AllDbException error = Assert.Throws<AllDbException>(() => new AllDbCommand("SELEKT 1", connection, transaction).ExecuteNonQuery());
+				Assert.IsType(providerError, error.InnerException);
+				transaction.Rollback();
+			}
 		}
 	}
 }
